Pressing the Paths key deploys whatever Path is selected, whether or not its cooldown has run out. The skill has no cooldown of its own, so pressing it again while the selected Path is still cooling down spawns it again and restarts its timer. The readiness tracking in the Paths state is therefore never enforced at deploy time.

When the selected Path is not ready, the press should fall through to the next ready Path in the cycle. If none is ready, it should spawn nothing and play no gesture on any instance. It should charge no cooldown, end right away, and log how long remains.

Today the authority's OnEnter copies `sp.Selected` into `path` and then works out the aim point. It unconditionally writes `sp.readyAt[path] = Time.time + sp.Cooldown(...)` and calls `AdvanceToReady`. Nowhere in this state does anyone compare `Time.time` with `sp.readyAt[path]`. The skill is registered with a cooldown of 0, so the skill system does not gate it either. Some other part of the program might block the skill, but probably nothing does. The server then spawns the actor 0.06 s later, from the deserialized `path`, `point`, `aimDir` and `target`.

The cause is that `AdvanceToReady` only moves the selection after a deploy. When no other Path is ready at that moment, the selection probably stays on a Path that is still cooling down. The next press then deploys it again. Take a selected Path 2 with `readyAt[2] = 12.0` at `Time.time = 10.0`. Today it spawns a second time, and its `readyAt` jumps to 10.0 plus its full cooldown. The one constraint the per-Path table exists to express is lost.

The fix has to stop the server spawn as well as the local bookkeeping. That is awkward, because the state reaches the server through OnSerialize right after the authority's OnEnter. Once the authority has entered PathDeploy, the server will run it too. Leaving early on the authority therefore does not help. The server needs to learn from the state's data that nothing should spawn.

I do not want to change the state's wire format by adding a field. Instead, `path` carries one byte value that is never a Path index, `byte.MaxValue`, kept as a private constant `NoPath`. The serialized layout stays a byte, two Vector3s and a GameObject, in the same order. The remote instances read the marker from the byte they already deserialize. A small `Skipped` property reads it back, so the checks in OnEnter, FixedUpdate and OnExit all say the same thing.

The choice of Path moves into a static helper, `PickReady`. If the selected Path satisfies `Time.time >= readyAt[p]`, it is used as before. This matches how the file itself sets `readyAt` as the time at which a Path becomes usable again. If it is not ready, the helper calls `AdvanceToReady` and checks the new selection. If that one is ready, it deploys that one. Otherwise it returns `NoPath`.

Falling through is better than always refusing. "The next ready Path in the cycle" is the rule the existing comment already describes for the selection. A press that finds the selection stale should behave as if the selection had already moved. Refusing outright would make the key feel dead whenever the cycle lags behind the cooldowns.

On the skipped branch, the authority logs the remaining time of whatever is selected after the advance, then returns from OnEnter. It writes neither `readyAt` nor `lastDeployAt`, and it does not advance a second time. The early return also skips the gesture on the authority. Remote instances run OnEnter after deserializing, so they see `path == NoPath` and skip it through the extra condition on the gesture check. In FixedUpdate, the `fired` latch still flips at 0.06 s, but the server only calls `PathActors.Deploy` when not skipped. OnExit gets the same guard, so an early interruption cannot spawn a Path numbered 255 either. A skipped state also asks for the main state on its first authority tick instead of lingering for 0.15 s.

On the normal path, everything downstream is unchanged. The Preta special case, the cursor fallback, the cooldown charge and the deploy log with its `next=` field all behave as before. After a fall-through deploy, the second `AdvanceToReady` moves on from the Path that was just deployed, which is what the cycle expects. The comments on the `fired` latch and on serialization get a sentence each about the marker, so neither becomes misleading.

For the 10.0 s example, suppose the next Path in the cycle, Preta, has `readyAt` 5.0. The new code advances to Preta, deploys it at the AimPoint result, and charges Preta's cooldown. Path 2 keeps its 12.0. If every Path were cooling down and the selection after the advance still pointed at Path 2, the log reads "no Path ready, selected=… ready in 2.00s". Nothing spawns and the state ends on the next tick.

One edge is the host, where authority and server share one instance. There, `path` is already the final value before FixedUpdate runs, so the guard works the same way. Another edge is a Path whose cooldown ends exactly at the press. `>=` counts it as ready, consistent with `readyAt` being the moment it becomes usable. I rely on `SixPaths.For` returning a `SixPaths` and on `readyAt` holding float times, which the existing arithmetic suggests. That should still be checked when compiling.

A test should pin down four cases. Pressing with the selection cooling down and another Path ready deploys the ready one, leaving the stale `readyAt` untouched. Pressing with every Path cooling down spawns nothing on the server and charges nothing. A ready selection behaves exactly as before. An interruption before 0.06 s on a skipped press does not reach `Deploy`.

@@ -9,12 +9,17 @@
     // client state; the server spawns the Path's actor or effect.
     public sealed class PathDeploy : BaseSkillState
     {
+        // Sent in place of a Path index when no Path is ready, so that no instance spawns or
+        // animates anything for this press.
+        const byte NoPath = byte.MaxValue;
         public byte path;
         public Vector3 point, aimDir;
         public GameObject target;
         public bool cursorOk;
         bool fired;
         Gesture gest;
+
+        bool Skipped { get { return path == NoPath; } }
 
         public override void OnEnter()
         {
@@ -23,8 +28,15 @@
             if (isAuthority)
             {
                 // Captured on entry and sent to the server, because AdvanceToReady changes
-                // Selected right after.
-                path = (byte)sp.Selected;
+                // Selected right after. A Path still cooling down is never deployed again.
+                path = PickReady(sp);
+                if (Skipped)
+                {
+                    byte sel = (byte)sp.Selected;
+                    Plugin.Log.LogInfo("PAIN_PATHS deploy skipped: no Path ready, selected=" + sp.Selected +
+                        " ready in " + (sp.readyAt[sel] - Time.time).ToString("0.00") + "s");
+                    return;
+                }
                 Ray ray = GetAimRay();
                 aimDir = ray.direction;
                 point = PathActors.AimPoint(characterBody, ray, (PathId)path, out target);
@@ -48,8 +60,9 @@
             }
             // the aim gesture
             var visual = CharVisual.Find(characterBody);
-            // The gesture plays on every instance, and only when the model has the clip.
-            if (visual && visual.Anim && visual.Anim["awa0l"])
+            // The gesture plays on every instance, and only when the model has the clip and a Path
+            // is actually deployed.
+            if (!Skipped && visual && visual.Anim && visual.Anim["awa0l"])
             {
                 gest = new Gesture { clip = "awa0l", startF = 0f, endF = 10f, playSeconds = 0.14f,
                     duration = 0.5f, fadeIn = 0.05f, fadeOut = 0.2f, fullBodyWhenStill = false };
@@ -61,28 +74,41 @@
         {
             base.FixedUpdate();
             // fired makes the spawn happen once, 0.06 s after entry or at an earlier exit, and only
-            // on the server, which uses the deserialized fields.
+            // on the server, which uses the deserialized fields. A skipped press spawns nothing.
             if (!fired && fixedAge >= 0.06f)
             {
                 fired = true;
-                if (NetworkServer.active) PathActors.Deploy(characterBody, (PathId)path, point, aimDir, target, true);
+                if (NetworkServer.active && !Skipped) PathActors.Deploy(characterBody, (PathId)path, point, aimDir, target, true);
             }
-            if (isAuthority && fixedAge >= 0.15f) outer.SetNextStateToMain();
+            // A skipped press leaves at once instead of holding the state for 0.15 s.
+            if (isAuthority && (Skipped || fixedAge >= 0.15f)) outer.SetNextStateToMain();
         }
 
         public override void OnExit()
         {
             // A skill that cuts the state short before 0.06 s still gets the Path its cooldown was
             // charged for.
-            if (!fired && NetworkServer.active) PathActors.Deploy(characterBody, (PathId)path, point, aimDir, target, true);
+            if (!fired && !Skipped && NetworkServer.active) PathActors.Deploy(characterBody, (PathId)path, point, aimDir, target, true);
             fired = true;
             base.OnExit();
+        }
+
+        // The selected Path if its cooldown is over, otherwise the next ready Path in the cycle,
+        // otherwise NoPath. Deploying a Path that is still cooling down would restart its cooldown.
+        static byte PickReady(SixPaths sp)
+        {
+            byte p = (byte)sp.Selected;
+            if (Time.time >= sp.readyAt[p]) return p;
+            sp.AdvanceToReady();
+            p = (byte)sp.Selected;
+            return Time.time >= sp.readyAt[p] ? p : NoPath;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Any; }
 
         /// <summary>
-        /// The write order must match OnDeserialize exactly.
+        /// The write order must match OnDeserialize exactly. path is NoPath when the press
+        /// deployed nothing; the other fields are then left at their defaults.
         /// </summary>
         public override void OnSerialize(NetworkWriter w)
         {
